Picking the parent tab works by letting each visible feature overwrite the shared `ParentTab` in turn, so one evaluation can push several wrong tabs through a public static before the right one lands. The priority also has to be read backwards from the construction order. Make the rules a real chain of responsibility: the highest-priority visible feature decides, evaluation stops there, and `ParentTab` changes at most once. `PrimaryRule` must return the same tab as today for every home model, including keeping the earlier tab when nothing is visible. Rules chained by hand will now resolve first match first.

The class says it uses the "Chain of Responsibility" pattern, but the rules do not behave like one. Each rule checks its own visibility flag, assigns the static `ParentTab` if the flag is set, and then calls `base.ExecuteRule` whatever the outcome. The base method forwards to `_nextRule` while there is one and finally returns `ParentTab`. No rule ever takes responsibility and ends the walk; the answer is simply whatever the last matching rule wrote.

That has two consequences. The first is that `ParentTab` is used as scratch space. It is public and static, and its own comment says it is shared by all home models, so every provisional value is published to anybody who reads it. If something reads it while an evaluation is under way, it can get a tab that is about to be overwritten. Whether such a reader exists still has to be checked, but the design invites the problem for no gain.

The second consequence is readability. `PrimaryRule` builds DirectionalHearing, Streaming, SoundBalance, Tinnitus, Volume, and that order runs from lowest to highest priority. A reader who knows the pattern expects the first handler to win and gets the opposite. The class called `PrimaryRule` even holds the weakest check. The present comments have to spell this out, which is a sign that the structure is not saying it.

Take a home model with DirectionalHearing, Streaming and Tinnitus visible and Volume hidden. Today `ParentTab` becomes DirectionalHearing, then Streaming, then Tinnitus, and Tinnitus is returned after all five checks have run. With the chain turned round, Volume has no answer, Tinnitus answers, `ParentTab` is assigned once, and Tinnitus is returned. SoundBalance, Streaming and DirectionalHearing are never asked. The result is identical and the two provisional values are gone.

A second case shows the detour more sharply. With Streaming and Volume visible, the CrosBiCros tab hidden and DirectionalHearing visible, the present code writes DirectionalHearing, then Streaming, then DirectionalHearing again from the Volume rule. The shared value leaves the right answer and comes back to it. In the new order the Volume rule is asked first, picks DirectionalHearing because the CrosBiCros tab is not visible, and that is the only assignment.

To get there I separate the decision from the walk. A rule should only say which tab it wants, or that it wants none; the base class should own the traversal and the assignment. So I add a protected virtual `SelectTab` that returns `Tab?`, with null meaning that the rule has no opinion. `Tab` is treated as an enum by the existing comments, so the nullable form is natural and needs no sentinel member. The base implementation returns null, so a rule that does not override it simply passes the model along.

`ExecuteRule` in the base then reads as the pattern does in a textbook: ask this rule, and if it has a value, store it in `ParentTab` and return it; otherwise ask the successor; otherwise return `ParentTab`. I return the selected value itself rather than reading the static back, so the caller gets the decision made for its own home model even if something else assigns the property in between.

A smaller fix would have been to keep the overwriting rules and collect the result in a local value passed down the chain, writing the static at the end. That removes the provisional values, but it needs another parameter or another method on every rule and still leaves the priority reading backwards. Another option is to collapse the whole thing into one method with a series of ifs. That is shorter, but it would drop public rule classes and `SetSuccessorRule`, which other code may use. Turning the order round keeps the types and gives the comment about the pattern its proper meaning.

Reversing the order means the DirectionalHearing check can no longer live in `PrimaryRule`, because that object is the head of the chain and its check must come last. I move it into a `DirectionalHearingRule` of its own and leave `PrimaryRule` as the head that assembles the chain and has no tab itself. The home view model creates a `PrimaryRule`, holds it as a `ParentTabSelector` and calls `ExecuteRule` with its home model, so the class, its parameterless constructor and that method all have to stay exactly as they are to call.

The equivalence is easy to argue. Today the winner is the last matching rule in the order DirectionalHearing, Streaming, SoundBalance, Tinnitus, Volume. In the new order Volume, Tinnitus, SoundBalance, Streaming, DirectionalHearing, the winner is the first matching one, which is the same rule. The Volume rule keeps its inner choice between CrosBiCros and DirectionalHearing and always answers when the volume tab is visible, so it still beats everything else, as it does now.

The case with nothing visible needs care. At present no rule assigns anything and the call returns whatever `ParentTab` already held, possibly a tab chosen for an earlier home model. One could call that a fault, but there is no obviously better tab to return, and the view model stores the result as its primary tab. I keep that behaviour deliberately: if the previous evaluation left Streaming in place and every flag is now false, both the present and the new code return Streaming. The comment by the final return keeps saying so.

Some differences can be noticed by code that goes beyond calling `ExecuteRule` on a fresh `PrimaryRule`. Anyone who links the rule classes by hand gets the first match instead of the last. Anyone who replaces the successor of a `PrimaryRule` loses the DirectionalHearing check along with the rest of the chain, since the head no longer performs it. Visibility properties of lower-priority tabs are also no longer read once a rule has answered; they are probably plain getters, but that is worth a quick look in `HomeModel`.

`ExecuteRule` stays public and virtual, so a rule elsewhere that overrides it, assigns `ParentTab` and calls the base still compiles and still passes the model on. Within this set of rules nothing needs to override it any longer. The descriptions have to move with the behaviour as well: the text on `SetSuccessorRule` promises that the next rule runs after this one, which becomes true only when this one has no tab, and the remark in the Volume rule about being checked last would be plainly wrong.

A test should pin the priority by walking all combinations of the six visibility flags and comparing the result with the expected order, which covers the Volume and CrosBiCros pair without special cases. It should set `ParentTab` to a known value before each call, because the property is static and leaks between tests, and should include the case with every flag false to fix the retained value. A hand-made chain of two matching rules is enough to show that the first one wins and that `ParentTab` ends up holding its tab.

@@ -19,7 +19,7 @@
         public static Tab ParentTab { get; set; }
 
         /// <summary>
-        /// Sets next rule which should be executed after this rule.
+        /// Sets next rule which should be executed if this rule does not choose a tab.
         /// "Chain of Responsibility" pattern is used.
         /// </summary>
         /// <param name="nextRule">Next rule to decide parent tab.</param>
@@ -29,27 +29,44 @@
         }
 
         /// <summary>
-        /// Executes the rule forming the chain of rules.
-        /// </summary>
-        /// <param name="homeModel">Home model.</param>
-        /// <returns>Parent tab defined by the rule</returns>
+        /// Executes the chain of rules starting with this rule. The first rule which chooses a tab
+        /// ends the evaluation, so ParentTab is written at most once.
+        /// </summary>
+        /// <param name="homeModel">Home model.</param>
+        /// <returns>Parent tab defined by the first matching rule.</returns>
         public virtual Tab ExecuteRule(HomeModel homeModel)
         {
+            Tab? selectedTab = SelectTab(homeModel);
+            if (selectedTab.HasValue)
+            {
+                ParentTab = selectedTab.Value;
+                return selectedTab.Value;
+            }
+
             if (_nextRule != null)
             {
-                // Subclasses call this after their own check, so every rule in the chain runs on
-                // each evaluation.
                 return _nextRule.ExecuteRule(homeModel);
             }
+
             // Returns the shared static value, not one set by this call: if no rule matched, the
             // tab chosen for an earlier home model is kept, and it stays at the enum default if no
             // match has ever happened.
             return ParentTab;
         }
-    }
-
-    /// <summary>
-    /// Sets ParentTab to DirectionalHearing if it is visible.
+
+        /// <summary>
+        /// Chooses the parent tab for this rule alone, without touching ParentTab.
+        /// </summary>
+        /// <param name="homeModel">Home model.</param>
+        /// <returns>Chosen tab, or null to leave the decision to the next rule.</returns>
+        protected virtual Tab? SelectTab(HomeModel homeModel)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Head of the chain of rules. It chooses no tab itself and only defines the priority.
     /// </summary>
     public class PrimaryRule : ParentTabSelector
     {
@@ -59,38 +76,44 @@
         /// </summary>
         public PrimaryRule()
         {
-            // The construction order below fixes the priority, from lowest to highest:
-            // DirectionalHearing, Streaming, SoundBalance, Tinnitus, Volume. Reordering or
-            // inserting rules changes which tab opens.
+            // The construction order below fixes the priority, from highest to lowest: Volume,
+            // Tinnitus, SoundBalance, Streaming, DirectionalHearing. The first visible feature
+            // wins, so reordering or inserting rules changes which tab opens.
+            var volumeRule = new VolumeRule();
+            SetSuccessorRule(volumeRule);
+
+            var tinnitusRule = new TinnitusRule();
+            volumeRule.SetSuccessorRule(tinnitusRule);
+
+            var soundBalanceRule = new SoundBalanceRule();
+            tinnitusRule.SetSuccessorRule(soundBalanceRule);
+
             var streamingRule = new StreamingRule();
-            SetSuccessorRule(streamingRule);
-
-            var soundBalanceRule = new SoundBalanceRule();
-            streamingRule.SetSuccessorRule(soundBalanceRule);
-
-            var tinnitusRule = new TinnitusRule();
-            soundBalanceRule.SetSuccessorRule(tinnitusRule);
-
-            var volumeRule = new VolumeRule();
-            tinnitusRule.SetSuccessorRule(volumeRule);
-        }
-
-        /// <summary>
-        /// Executes the rule to define parent tab
-        /// </summary>
-        /// <param name="homeModel">Home model.</param>
-        /// <returns>Parent tab defined by the rule set.</returns>
-        public override Tab ExecuteRule(HomeModel homeModel)
-        {
-            // Each rule only overwrites ParentTab and always passes on, so the last visible
-            // feature in the chain wins. With DirectionalHearing, Streaming and Tinnitus visible,
-            // the result is Tinnitus.
+            soundBalanceRule.SetSuccessorRule(streamingRule);
+
+            var directionalHearingRule = new DirectionalHearingRule();
+            streamingRule.SetSuccessorRule(directionalHearingRule);
+        }
+    }
+
+    /// <summary>
+    /// Sets ParentTab to DirectionalHearing if it is visible.
+    /// </summary>
+    public class DirectionalHearingRule : ParentTabSelector
+    {
+        /// <summary>
+        /// Chooses the DirectionalHearing tab if it is visible.
+        /// </summary>
+        /// <param name="homeModel">Home model.</param>
+        /// <returns>Chosen tab, or null if it is not visible.</returns>
+        protected override Tab? SelectTab(HomeModel homeModel)
+        {
             if (homeModel.IsDirectionalHearingTabVisible)
             {
-                ParentTab = Tab.DirectionalHearing;
-            }
-
-            return base.ExecuteRule(homeModel);
+                return Tab.DirectionalHearing;
+            }
+
+            return null;
         }
     }
 
@@ -100,18 +123,18 @@
     public class StreamingRule : ParentTabSelector
     {
         /// <summary>
-        /// Executes the rule to define parent tab
-        /// </summary>
-        /// <param name="homeModel">Home model.</param>
-        /// <returns>Parent tab defined by the rule set.</returns>
-        public override Tab ExecuteRule(HomeModel homeModel)
+        /// Chooses the Streaming tab if it is visible.
+        /// </summary>
+        /// <param name="homeModel">Home model.</param>
+        /// <returns>Chosen tab, or null if it is not visible.</returns>
+        protected override Tab? SelectTab(HomeModel homeModel)
         {
             if (homeModel.IsStreamingTabVisible)
             {
-                ParentTab = Tab.Streaming;
-            }
-
-            return base.ExecuteRule(homeModel);
+                return Tab.Streaming;
+            }
+
+            return null;
         }
     }
 
@@ -121,18 +144,18 @@
     public class SoundBalanceRule : ParentTabSelector
     {
         /// <summary>
-        /// Executes the rule to define parent tab
-        /// </summary>
-        /// <param name="homeModel">Home model.</param>
-        /// <returns>Parent tab defined by the rule set.</returns>
-        public override Tab ExecuteRule(HomeModel homeModel)
+        /// Chooses the SoundBalance tab if it is visible.
+        /// </summary>
+        /// <param name="homeModel">Home model.</param>
+        /// <returns>Chosen tab, or null if it is not visible.</returns>
+        protected override Tab? SelectTab(HomeModel homeModel)
         {
             if (homeModel.IsSoundBalanceTabVisible)
             {
-                ParentTab = Tab.SoundBalance;
-            }
-
-            return base.ExecuteRule(homeModel);
+                return Tab.SoundBalance;
+            }
+
+            return null;
         }
     }
 
@@ -142,18 +165,18 @@
     public class TinnitusRule : ParentTabSelector
     {
         /// <summary>
-        /// Executes the rule to define parent tab
-        /// </summary>
-        /// <param name="homeModel">Home model.</param>
-        /// <returns>Parent tab defined by the rule set.</returns>
-        public override Tab ExecuteRule(HomeModel homeModel)
+        /// Chooses the Tinnitus tab if it is visible.
+        /// </summary>
+        /// <param name="homeModel">Home model.</param>
+        /// <returns>Chosen tab, or null if it is not visible.</returns>
+        protected override Tab? SelectTab(HomeModel homeModel)
         {
             if (homeModel.IsTinnitusTabVisible)
             {
-                ParentTab = Tab.Tinnitus;
-            }
-
-            return base.ExecuteRule(homeModel);
+                return Tab.Tinnitus;
+            }
+
+            return null;
         }
     }
 
@@ -163,21 +186,20 @@
     public class VolumeRule : ParentTabSelector
     {
         /// <summary>
-        /// Executes the rule to define parent tab
-        /// </summary>
-        /// <param name="homeModel">Home model.</param>
-        /// <returns>Parent tab defined by the rule set.</returns>
-        public override Tab ExecuteRule(HomeModel homeModel)
+        /// Chooses the CrosBiCROS or DirectionalHearing tab if the volume tab is visible.
+        /// </summary>
+        /// <param name="homeModel">Home model.</param>
+        /// <returns>Chosen tab, or null if the volume tab is not visible.</returns>
+        protected override Tab? SelectTab(HomeModel homeModel)
         {
             if (homeModel.IsVolumeTabVisible)
             {
-                // Volume is checked last, so when visible it overrides every earlier rule and
-                // never leaves the tab unset by this rule: CrosBiCROS if that tab is visible,
-                // otherwise DirectionalHearing.
-                ParentTab = homeModel.IsCrosBiCrosTabVisible ? Tab.CrosBiCros : Tab.DirectionalHearing;
-            }
-
-            return base.ExecuteRule(homeModel);
+                // A visible volume tab always leads to a choice: CrosBiCROS if that tab is
+                // visible, otherwise DirectionalHearing, even if the latter is not visible itself.
+                return homeModel.IsCrosBiCrosTabVisible ? Tab.CrosBiCros : Tab.DirectionalHearing;
+            }
+
+            return null;
         }
     }
 }
